TextAnno remembers where its record's text-info block was when the object was built or last given new info, and Height and Width trust that address from then on. Two annotations can be built over the same record by handle. If one gets new info and the block moves, the other keeps reading and writing the old place. Height, Width, GetAnnInfo, Empty and cloned annotations should always work on the block the record has now, whoever changed it. Annotations without a record must still read 0 and ignore size changes. The public members keep their signatures.

The class holds a native record in m_native and, beside it, a raw pointer m_pTextInfo into that record's text-info block. The pointer is taken once in each constructor, taken again at the end of SetAnnInfo, and set from outside in Clone. Height and Width never ask the record anything; they test the stored pointer and go straight through it.

That makes the pointer a copy of something the record owns, and its correctness depends on every change to the record being followed by a refresh on every object that has a copy. The present code does this only for the object on which the change is made. SetAnnInfo calls gsv_SetANNINF and then reads the pointer back with avu, which tells me that the author does not count on the block staying where it was.

The gap appears with the handle constructor. It assigns the caller's pointer to m_native and calls SetFreeFlag(false), so the record is the caller's and several TextAnno objects can sit over it at once. A refresh inside one of them cannot reach the private field of another. This is not an exotic way to use the class: the scene label code builds a TextAnno from a handle, so wrappers over records they do not own are normal in this program.

Take two wrappers, A and B, over one record whose height is 3. A.SetAnnInfo receives info with height 5. Today A refreshes its pointer and A.Height gives 5. B still has the address from its construction. If the native setter writes into the same block, B also gives 5; if it puts the block elsewhere, B reads whatever is now at the old address, perhaps 3 and perhaps nonsense, and B.Height = 7 writes there. With a lookup on each access, B.Height gives 5 in both cases and the 7 lands in the record.

I have not established whether gsv_SetANNINF really moves the block, and that still has to be checked on the native side. The design should not depend on the answer, though. The same worry applies to any other native call that changes the record, including ones made by the base class, and a class that stores no address is right under either behaviour.

One alternative is to keep the field and add more refresh calls. I reject it because it repeats the pattern that fails: each new member that touches the record has to remember the step, and no number of refreshes in one object helps a second object over the same record. An event or a shared registry of wrappers would solve that, but it is far too much machinery for a single avu call.

So m_pTextInfo becomes a private read-only property. Its getter returns null when the record is null and otherwise returns what avu gives for the record at that moment. The null test has to come first, because op_MemberSelection on an empty handle is not something I want to rely on, and the handle constructor already guards its own lookup in the same way.

I keep the name m_pTextInfo, although the prefix is that of a field. The class is declared partial, so another part of it may read the pointer, and such a read goes on compiling with the same meaning. An assignment from another part would stop compiling, which is the right outcome, since storing an address is exactly what should no longer happen. That is worth one search before the change goes in.

The constructors then get simpler. The default one has nothing left to do after the base constructor has made the record. The handle one ends after SetFreeFlag(false). A small consequence is that avu is no longer called during construction, so if it ever threw for a bad handle, the exception would now come from the first use instead of from the constructor. The catch block with Dispose stays, because destroying and assigning the record can still fail.

In Height and Width I read the property once into a local and use that local for both the null test and the access. Testing the property and then reading it again would make two native calls, and the two answers could in principle differ. With a zero handle the results are what they are now: the property gives null, Height returns 0, and Height = 5 does nothing.

SetAnnInfo keeps its guard and its native call and loses only the read-back. Empty already does its own fresh lookup into info, so it simply uses the property; the null test on info and the 48 zero bytes stay as they are. Empty returns early without a record, so the extra null test inside the property changes nothing there. GetAnnInfo needs no new lines, because it builds its IntPtr from m_pTextInfo and so gets the current address by itself.

Clone is the one place that sets the pointer of a different object. After avw fills the new record, the present code assigns txtAnno.m_pTextInfo by hand. With the lookup in the property that assignment is unnecessary, and the clone finds its own block the first time its size is read. The anchor is still copied after avw, and the comment that mentions the pointer refresh has to be corrected along with it, as does the header comment that tells maintainers to re-read the pointer.

The cost is one native call per size access where there was a plain memory read. The call probably just returns an address within the record, so I expect it to be negligible next to the rest of what is done with an annotation. One more thing to look at is access after Dispose: today the stored address survives it, while the new getter goes through m_native, so what happens depends on what the handle holds by then. Neither is a supported use, and I do not try to define it here.

A test should build one TextAnno normally, get two wrappers over its record, call SetAnnInfo on the first with a different height and width, and check that the second reports the new values. It should then set Width through the second and read it back through the first. Beyond that, I would pin down that a clone's size can change without affecting the source, and that a wrapper over IntPtr.Zero reads 0 before and after a size is assigned.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native text annotation record held in m_native and caches m_pTextInfo, a pointer to that
- * record's text-info block, which Height, Width and GetAnnInfo read through. The pointer must be
- * re-read from the record whenever the record is created, adopted or replaced, as the
- * constructors, SetAnnInfo and Clone do. Several members first check m_native and return null or
+ * Wraps a native text annotation record held in m_native. m_pTextInfo looks up that record's
+ * text-info block on every read, and Height, Width, GetAnnInfo and Empty all go through it, so no
+ * pointer into the record is kept between calls and nothing has to be refreshed when the record is
+ * created, adopted or replaced. Several members first check m_native and return null or
  * false, or do nothing, when it is null. Clone, emptying and projection changes work on the record
  * through Module1 calls, with the anchor dot handled separately through the base AnchorDot
  * property.
@@ -23,16 +23,30 @@
         /// Points into the native record's text-info block, not into managed memory; it is null
         /// when there is no record.
         /// </summary>
-        unsafe ANN_STR_INFO* m_pTextInfo;
+        /// <remarks>
+        /// The record can be shared with other wrappers, and any of them may replace its text-info
+        /// block. The pointer is therefore looked up on each read and must not be stored beyond
+        /// the member that reads it.
+        /// </remarks>
+        private unsafe ANN_STR_INFO* m_pTextInfo
+        {
+            get
+            {
+                if ((CAnnDat*)(this.m_native) == null)
+                {
+                    return null;
+                }
+                return (ANN_STR_INFO*)Module1.avu(AnnDataHandle.op_MemberSelection(this.m_native));
+            }
+        }
 
         /// <summary>
         /// 构造函数：创建新的文本标注，本地数据由基类创建并由当前对象拥有
         /// </summary>
-        public unsafe TextAnno()
-        {
-            // Takes the pointer from the record the base constructor created, so a new object
-            // starts with its own record.
-            m_pTextInfo = (ANN_STR_INFO*)Module1.avu(AnnDataHandle.op_MemberSelection(this.m_native));
+        public TextAnno()
+        {
+            // The base constructor creates the record, so a new object starts with its own one;
+            // m_pTextInfo finds the text-info block when it is first read.
         }
 
         /// <summary>
@@ -52,14 +66,9 @@
                 this.m_native.op_Assign((CAnnDat*)(handle.ToPointer()));
                 this.m_native.SetFreeFlag(false);
 
-                // With a zero handle the record becomes null, so this block is skipped and
-                // m_pTextInfo stays null.
-                if ((CAnnDat*)(this.m_native) != null)
-                {
-                    ANN_STR_INFO* pTextInfo = null; //文本类型
-                    pTextInfo = (ANN_STR_INFO*)(Module1.avu(AnnDataHandle.op_MemberSelection(m_native)));
-                    this.m_pTextInfo = pTextInfo;
-                }
+                // The record is the caller's and its text-info block may be replaced later, so no
+                // pointer into it is kept here. With a zero handle the record becomes null and
+                // m_pTextInfo reads as null.
             }
             catch
             {
@@ -87,24 +96,18 @@
         {
             get 
             {
-                float value = 0;
                 // With no text-info pointer, reads return 0 and the setter below does nothing;
-                // Width follows the same rule.
-                if (m_pTextInfo != null)
-                {
-                    value = m_pTextInfo->height;
-                }
-                else
-                {
-                    value = 0.0f;
-                }
-                return value;
+                // Width follows the same rule. Each access looks the block up once and uses that
+                // pointer for both the null check and the value.
+                ANN_STR_INFO* pTextInfo = m_pTextInfo;
+                return pTextInfo != null ? pTextInfo->height : 0.0f;
             }
             set 
             {
-                if (m_pTextInfo != null)
-                {
-                    m_pTextInfo->height = value;
+                ANN_STR_INFO* pTextInfo = m_pTextInfo;
+                if (pTextInfo != null)
+                {
+                    pTextInfo->height = value;
                 }
             }
         }
@@ -116,22 +119,15 @@
         {
             get
             {
-                float value = 0;
-                if (m_pTextInfo != null)
-                {
-                    value = this.m_pTextInfo->width;
-                }
-                else
-                {
-                    value = 0.0f;
-                }
-                return value;
+                ANN_STR_INFO* pTextInfo = m_pTextInfo;
+                return pTextInfo != null ? pTextInfo->width : 0.0f;
             }
             set 
             {
-                if (m_pTextInfo != null)
-                {
-                    m_pTextInfo->width = value;
+                ANN_STR_INFO* pTextInfo = m_pTextInfo;
+                if (pTextInfo != null)
+                {
+                    pTextInfo->width = value;
                 }
             }
         }
@@ -159,10 +155,10 @@
                 ANN_STR_INFO* pTextInfo = null;
                 IntPtr infoPtr = newVal.Handle;
                 pTextInfo = (ANN_STR_INFO*)(infoPtr.ToPointer());
-                // The cached pointer is read back from the native record, so Height and Width
-                // read and write the record, not the caller's buffer.
+                // Only the record is updated here. Height and Width look the block up again on
+                // their next access, in this object and in any other wrapper over the same record,
+                // so they read and write the record, not the caller's buffer.
                 Module1.gsv_SetANNINF(AnnDataHandle.op_MemberSelection(m_native), (sbyte*)pTextInfo);
-                m_pTextInfo = (ANN_STR_INFO*)Module1.avu(AnnDataHandle.op_MemberSelection(m_native));
             }
         }
 
@@ -221,8 +217,7 @@
             // text-info block cleared below.
             geoAnno.AnchorDot = anchorDot;
 
-            ANN_STR_INFO* info = null;
-            info = (ANN_STR_INFO*)(Module1.avu(AnnDataHandle.op_MemberSelection(m_native)));
+            ANN_STR_INFO* info = m_pTextInfo;
             if (info != null)
             {
                 // Writes 48 zero bytes from a fresh managed array over the start of the text-info
@@ -256,11 +251,8 @@
 
             Module1.avw((CAnnDat*)(txtAnno.m_native), (CAnnDat*)m_native);
 
-            // The clone takes its text-info pointer from its own native record.
-            txtAnno.m_pTextInfo = (ANN_STR_INFO*)Module1.avu(AnnDataHandle.op_MemberSelection(txtAnno.m_native));
-
-            // The anchor is copied separately through AnchorDot, after the native copy and the
-            // pointer refresh.
+            // The clone looks up its text-info block in its own record, so only the anchor is left
+            // to copy; it goes separately through AnchorDot, after the native copy.
             txtAnno.AnchorDot = geoAnno.AnchorDot;
 
             newTxtAnno = txtAnno;
